Each row of the pie-chart element editor keeps colour, fill style and offset changes pending until Apply writes them to the element. Once a user has changed the colour, picked a different style or moved the offset spinner, there is no way back to what the element currently holds. The only option is to throw away the whole editor, or to remember and re-enter the old values by hand. The row should offer a way, from its right-click menu and for callers, to discard its pending edits and show the element's stored values again, still without writing anything to the element.

The control copies three things from its PieElement when it is built. It takes the colour into m_color and the offset into m_spinOffset. It turns the Gradient/HatchStyle pair into a SelectedIndex on m_comboGradient through a large switch. After that, the pending state lives only in those three places: the colour dialog replaces m_color, the combo and spinner hold the rest, and Apply copies everything back. Nothing ever re-reads the element after the constructor. Once the user changes something in the row, the stored values are no longer on screen and cannot be restored from the row itself.

The reading logic already exists and is correct. It is just stuck inside the constructor, after the 57 Items.Add calls that fix the index layout. The natural move is to cut the constructor off right after the items are added and let the loading part become its own private method. The constructor calls that method once. A new public Revert calls it again. The big switch on m_pieElement.Gradient then stays exactly where it is. Its closing brace becomes the end of the loading method instead of the constructor, so the index mapping is not copied and cannot drift from the one the constructor uses.

I move the two assignments at the top of the constructor into the loading method, in front of the switch. Those are m_color = m_pieElement.Color and m_spinOffset.Value = m_pieElement.Offset. Their comments move with them, and both comments stay true. The colour is still set before any SelectedIndex assignment, so the repaint raised by SelectedIndexChanged uses the right colour. The spinner still throws ArgumentOutOfRangeException for an offset outside 0 to 50, now on a revert as well as on construction. I leave that as it is: it is the same condition the constructor already depends on, and an element built through this control cannot end up outside that range.

There is one difference between the first load and a later one. In the constructor the combo starts with no selection, so if the stored pair matches no case, SelectedIndex simply stays at -1. On a revert the combo still holds whatever the user picked. If the stored pair has no case, for example a HatchStyle the inner switch does not list, the user's pick would survive the revert. Apply would then write that pick onto the element. So the loading method sets SelectedIndex to -1 before the switch. This keeps the inner switch's comment about ending at -1 true for both callers. On construction it is a no-op, because the index is already -1.

Repainting needs care. The swatch repaints through SelectedIndexChanged. Take the case where the user changed only the colour and the stored style matches the current selection. Setting -1 and then the same index back does raise two changes, but the behaviour should not rely on that subtlety. A stored pair with no case also leaves the index at -1, with no change event at all if it was already -1. So the loading method ends with an explicit m_pnlColor.Refresh() after the switch. During construction the handle does not exist yet, so the refresh does nothing harmful.

For the user-facing side, I add a ContextMenu with a single "Revert" item. I attach it both to the control itself and to m_pnlColor. The swatch is where a user already clicks to change the colour, so it is the obvious place to right-click. Attaching the menu to the UserControl covers the label and the empty background. The combo and spinner keep their native edit menus. The menu is built in InitializeComponent in the same designer style as the other children: created at the top, configured in its own commented section, and assigned in the control's section. Its Click handler just calls Revert.

I also considered a toolbar-style button in the row. The row is a fixed 348 by 28 strip, with the swatch, the combo, the label and the spinner already laid out edge to edge, so a button would mean reshuffling every Location. A context menu costs no space and leaves the layout untouched.

I make Revert public because the attributes panel builds one of these rows per element and calls Apply on each. A "discard all changes" action there would want to call Revert on each row in the same way. Nothing existing changes for that caller. Constructing a row with an element and calling Apply behave as before, and the constructor still writes nothing to the element.

One comment becomes inaccurate and needs fixing. The doc comment on m_pieElement says it is read in the constructor. It is now read by the loading method, which both the constructor and Revert call, and it is still written only by Apply. The new fields get short doc comments in the style of the others. The Items.Add comment refers to "the switch below", which is still literally true, since the switch now opens the next method.

Here is a concrete example. An element holds red, BarGradient.LeftToRight and offset 10. The row opens showing red, index 1 and 10. The user picks blue, "Hatch Cross" at index 6, and offset 25. Today the only outcomes are to Apply, which writes blue, None, Cross and 25, or to drop the whole row. With the new behaviour, choosing Revert sets m_color back to red and the spinner back to 10, then sets the index to -1 and back to 1. The swatch shows the red left-to-right fade again, and a following Apply writes back exactly red, LeftToRight, Horizontal and 10.

Now take an element with Gradient None and a HatchStyle the inner switch has no case for. The user picks index 20, ForwardDiagonal. Without the -1 reset, a revert would restore the colour and offset but leave index 20 selected, and Apply would then store ForwardDiagonal. With the reset, the combo shows no selection, the swatch falls into the gradient branch for -1 as it does on first load, and Apply leaves the element's Gradient and HatchStyle untouched.

A test should pin down several things. Revert restores m_color, the spinner value and the index for a solid, a gradient and a hatch element. Revert after a colour-only change still changes what the swatch draws. Revert never changes the element's own properties. For a stored pair with no case, Revert followed by Apply keeps the element's Gradient and HatchStyle.

@@ -32,7 +32,8 @@
 		private System.Windows.Forms.NumericUpDown m_spinOffset;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// The element being edited; it is read in the constructor and written only by Apply.
+		/// The element being edited; it is read by LoadFromElement, which the constructor and
+		/// Revert both call, and written only by Apply.
 		/// </summary>
 		private PieElement m_pieElement = null;
 		private System.Windows.Forms.Panel m_pnlColor;
@@ -46,6 +47,12 @@
 		/// the position.
 		/// </summary>
 		private System.Windows.Forms.ComboBox m_comboGradient;
+		/// <summary>
+		/// Right-click menu of the row and the swatch; its single item discards the pending edits
+		/// by reloading them from the element.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu m_contextMenu;
+		private System.Windows.Forms.MenuItem m_menuRevert;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -62,13 +69,6 @@
 			// following line uses them.
 			InitializeComponent();
 			m_pieElement = element;
-			// Set before SelectedIndex is assigned below, because selecting an item raises
-			// SelectedIndexChanged, which repaints the swatch using m_color.
-			m_color = m_pieElement.Color;
-			// The int converts to the decimal Value; an Offset below 0 or above 50 makes
-			// NumericUpDown throw ArgumentOutOfRangeException, so the element's offset must
-			// already lie in the spinner's range.
-			m_spinOffset.Value = m_pieElement.Offset;
 			// The order of these Items.Add calls defines the index layout shared by the switch
 			// below, Apply and the swatch painter: index 0 is solid, 1 to 4 are the four gradient
 			// directions, 5 to 56 are the hatch styles.
@@ -130,6 +130,26 @@
 			m_comboGradient.Items.Add("Hatch WideUpwardDiagonal");
 			m_comboGradient.Items.Add("Hatch ZigZag");
 
+			LoadFromElement();
+		}
+
+		/// <summary>
+		/// Copies the element's colour, offset and style into the controls, replacing whatever is
+		/// pending; the element itself is only read. The combo items must already be added.
+		/// </summary>
+		private void LoadFromElement()
+		{
+			// Set before SelectedIndex is assigned below, because selecting an item raises
+			// SelectedIndexChanged, which repaints the swatch using m_color.
+			m_color = m_pieElement.Color;
+			// The int converts to the decimal Value; an Offset below 0 or above 50 makes
+			// NumericUpDown throw ArgumentOutOfRangeException, so the element's offset must
+			// already lie in the spinner's range.
+			m_spinOffset.Value = m_pieElement.Offset;
+			// Clears any earlier choice, so a stored pair with no case below leaves no selection
+			// instead of the style picked before; on first load the index is already -1.
+			m_comboGradient.SelectedIndex = -1;
+
 			// Maps the stored pair back to a list position. A gradient direction picks 1 to 4;
 			// only when Gradient is None does HatchStyle decide between solid and a hatch.
 			switch (m_pieElement.Gradient) 
@@ -427,6 +447,26 @@
 					m_comboGradient.SelectedIndex = 4;
 					break;
 			}
+			// Setting SelectedIndex repaints only when the index changes, so the swatch is
+			// refreshed here to show a reloaded colour even when the style stays the same.
+			m_pnlColor.Refresh();
+		}
+
+		/// <summary>
+		/// Discards the pending colour, offset and style and shows the element's stored values
+		/// again; like the constructor, it writes nothing to the element.
+		/// </summary>
+		public void Revert()
+		{
+			LoadFromElement();
+		}
+
+		/// <summary>
+		/// The context menu's Revert item; only the pending edits are dropped.
+		/// </summary>
+		private void m_menuRevert_Click(object sender, System.EventArgs e)
+		{
+			Revert();
 		}
 
 		/// <summary> 
@@ -457,6 +497,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_pnlColor = new System.Windows.Forms.Panel();
 			this.m_comboGradient = new System.Windows.Forms.ComboBox();
+			this.m_contextMenu = new System.Windows.Forms.ContextMenu();
+			this.m_menuRevert = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.m_spinOffset)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -488,6 +530,7 @@
 			// 
 			// m_pnlColor
 			// 
+			this.m_pnlColor.ContextMenu = this.m_contextMenu;
 			this.m_pnlColor.Location = new System.Drawing.Point(4, 4);
 			this.m_pnlColor.Name = "m_pnlColor";
 			this.m_pnlColor.Size = new System.Drawing.Size(38, 20);
@@ -503,9 +546,21 @@
 			this.m_comboGradient.TabIndex = 4;
 			this.m_comboGradient.SelectedIndexChanged += new System.EventHandler(this.m_comboGradient_SelectedIndexChanged);
 			// 
+			// m_contextMenu
+			// 
+			this.m_contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						  this.m_menuRevert});
+			// 
+			// m_menuRevert
+			// 
+			this.m_menuRevert.Index = 0;
+			this.m_menuRevert.Text = "Revert";
+			this.m_menuRevert.Click += new System.EventHandler(this.m_menuRevert_Click);
+			// 
 			// PieElementControl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.ContextMenu = this.m_contextMenu;
 			this.Controls.Add(this.m_comboGradient);
 			this.Controls.Add(this.m_pnlColor);
 			this.Controls.Add(this.label1);
